The device reports its available display languages as one combined number, but this class only offers the list of flags. Anyone holding such a number has to write the bit tests by hand, for every language, and it is easy to go wrong because the flag values do not follow the list positions. Please let callers ask whether a given language is contained in a reported value, get all contained languages in the order the list uses, and find out which reported bits belong to no language. The existing list must stay as it is.

The class describes the flags but does nothing with a value made of them. Its summary says outright that its only member returns the flag list, and the file header explains that a combined value is the OR of its members' flags and that each language is tested with an AND. That explanation is the whole support a caller gets. The number the device reports, which is the reason the flags exist, has to be taken apart somewhere else.

That would be harmless if the numbering were regular, but it is not. Portuguese sits at position 12 in the list and carries 65536, while Russian at position 13 carries 8192. Someone who shifts 1 by the position gets 4096 for position 12, and that bit belongs to no language at all. The comment on GetList warns against exactly this shortcut, which tells me the trap is known and that each consumer is currently expected to avoid it alone.

I want the knowledge to live next to the enumeration. Three questions cover what a caller can sensibly ask of a reported number: is this language in it, which languages are in it, and is there anything in it that the enumeration does not explain. I make them static, because none of them needs an instance and GetList should remain the only thing the provider contract sees on an object.

The single test looks trivial, but its edges deserve a decision. Comparing the masked value with the flag is right for one bit, yet for an argument of 0 it would answer true for every input, since 0 equals 0. A cast can produce such an argument, so IsSupported first requires the flag to be nonzero. If somebody passes two languages combined, the equality form demands both, which reads more naturally than accepting either one.

Take the example the enumeration comment already uses. A value of 3 holds English and German. Today a caller writes 3 & 4 for Arabic, gets 0 and concludes that Arabic is absent. With IsSupported the same inputs give 3 & 4 = 0, which is not equal to 4, so the answer is false, while asking for German gives 3 & 2 = 2 and the answer is true. The arithmetic is the documented one, just written once.

For the list of contained languages the open question is order. Enum.GetValues is the tempting source because it needs no second list, but it sorts by numeric value. For 106496, which is 65536 + 8192 + 32768, it would yield Russian, Thai, Portuguese. The list shows Portuguese before Russian and Russian before Thai. A display that puts both side by side would then disagree with itself for no reason a user could understand.

So I keep an explicit array of the members in list order. With it, GetSupportedLanguages(106496) returns Portuguese, Russian, Thai. The array is private, is never handed out and is never written to after initialisation, so the class remains stateless in the sense its summary claims. The returned list is created on every call, and a caller may change it freely.

I also consider deriving the order from the result of GetList, which would avoid naming the languages again. That means depending on how BitEnumItemsList and BitEnumListItem expose their contents, and nothing here reads them back; this code only constructs them. It would also build nineteen localized labels just to test some bits. Rewriting GetList to be fed from a shared table has a similar drawback, as it disturbs working entries and their resource identifiers for little gain.

The price of the array is that a new language has to be entered in the enumeration, the list and the array. I accept that, but it should not be left for the next person to discover, so the comment at the start of the item construction says that the order is repeated. If the array were forgotten, the new flag would turn up among the unassigned bits, which at least makes the omission noticeable.

The third question matters because the decoded list alone silently drops whatever it does not know. Firmware newer than this enumeration could probably set a further bit, and a caller should be able to notice. GetUnassignedBits clears every known flag from the value and returns the rest, so 0 means the value is fully explained. I return the raw bits and do not throw, since an unknown language is no reason to refuse the known ones.

It is not enough to check for bits above the highest flag. Swedish uses bit 20, so all flags fit in the low 21 bits, but that range has two gaps: bit 12, which is 4096, and bit 18, which is 262144. For 4099 the language list contains English and German and the unassigned part is 4096. A comparison against the largest flag would have let that value pass. I mention the gaps in the comments on Portuguese and Swedish, where a reader would otherwise assume a dense range.

Several comments have to follow the code. The class summary can no longer speak of an only member, and the header should name the ways to read a combined value instead of leaving the AND to the reader. The GetList comment still correctly tells consumers of the entries to read the second argument, so I leave that warning and add that the decoded languages come in the same order.

For existing callers nothing moves. The enumeration keeps its members and values, and I deliberately do not add a combined member for all languages, because it would then appear as a twentieth entry to anyone enumerating the type. I also leave out a Flags attribute, since it would change the text a combined value formats to, and nothing here needs it. GetList keeps its signature and its entries.

Tests should pin down the places where a guess goes wrong. A value of 0 gives an empty list and no unassigned bits. The value 106496 gives its three languages in list order, not numeric order. The values 4096, 262144 and 2097152 each give no language and come back whole as unassigned. An argument of 0 for the language is never contained. Finally, each of the nineteen members passed alone should decode to exactly itself with nothing left over, which catches a member missing from the array.

@@ -3,7 +3,8 @@
  * The nested enumeration assigns each of nineteen languages one power of two. GetList wraps each
  * flag in a BitEnumListItem with a running position and a localized label, and returns a new
  * BitEnumItemsList on each call with no shared state. A combined value is the bitwise OR of its
- * members' flags, and each language is tested on its own with a bitwise AND. The flags are
+ * members' flags. IsSupported tests such a value for one language, GetSupportedLanguages lists
+ * every language in it, and GetUnassignedBits returns the bits that stand for none. The flags are
  * unrelated to the language selector's codes, so the two lists must be matched by language.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Stateless provider for the bit-enumeration contract whose only member returns the flag list.
+    /// Stateless provider for the bit-enumeration contract. GetList returns the flag list, and the
+    /// static members take apart a combined value that a device reports.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -27,7 +29,7 @@
             /// <summary>
             /// Every member is a distinct power of two, so no two languages share a bit. English
             /// and German together give 1 | 2 = 3, and testing 3 against 4 (Arabic) yields 0, which
-            /// means Arabic is absent.
+            /// means Arabic is absent. IsSupported performs this test.
             /// </summary>
             LanguagesSupported_EnglishSupported                 = 1,
             LanguagesSupported_GermanSupported                  = 2,
@@ -44,33 +46,64 @@
             /// <summary>
             /// Portuguese uses 65536 (bit 16) rather than the next power of two after Polish's
             /// 2048. Bit positions are independent of declaration order, so code must use the
-            /// member and not infer the bit from where it stands.
+            /// member and not infer the bit from where it stands. The skipped 4096 (bit 12) belongs
+            /// to no language.
             /// </summary>
             LanguagesSupported_PortugueseSupported              = 65536,
             LanguagesSupported_RussianSupported                 = 8192,
             LanguagesSupported_SpanishSupported                 = 16384,
             /// <summary>
             /// Swedish takes 1048576 (bit 20), the highest flag here, so all flags fit in the low
-            /// 21 bits of the uint.
+            /// 21 bits of the uint. Bits 12 and 18 are gaps in that range, and GetUnassignedBits
+            /// returns them just like any bit above 20.
             /// </summary>
             LanguagesSupported_SwedishSupported                 = 1048576,
             LanguagesSupported_ThaiSupported                    = 32768,
             LanguagesSupported_TurkishSupported                 = 131072,
             LanguagesSupported_VietnameseSupported              = 524288
 	}
+
+        /// <summary>
+        /// All languages in the order of their positions in GetList. Enum.GetValues is no substitute,
+        /// because it sorts by flag value and would put Portuguese after Thai.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List[] LanguagesInListOrder =
+        {
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported
+        };
+
         /// <summary>
         /// Positions run 0 to 18 in declaration order: English and German first, then the rest
         /// alphabetically by English name. The flag values do not follow that order, since position
         /// 12 is Portuguese with 65536 and position 13 is Russian with 8192. A consumer that maps
         /// bits to entries therefore has to read the second argument and cannot compute it as 1
-        /// &lt;&lt; position.
+        /// &lt;&lt; position. GetSupportedLanguages returns its languages in this same order.
         /// </summary>
         public BitEnumItemsList GetList()
         {
             // Each label takes the English language name as its key, an identifier string, the
             // language's own name as display text and the same description text. Keys such as
             // English match those in the selector list, but their identifier strings differ, so
-            // the two labels are separate resources.
+            // the two labels are separate resources. The order of the entries is repeated in
+            // LanguagesInListOrder, so a new language has to be entered there as well.
             return new BitEnumItemsList(
                 new BitEnumListItem(
                     0, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
@@ -130,5 +163,46 @@
                     18, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported,
                     new LocalizedString("DeviceModelResources", "Vietnamese", "43556d6b-443f-5465-691b-5c592caa0cdf", "tiếng Việt (Vietnamese)", "no description available")));
         }
+
+        /// <summary>
+        /// Tells whether a reported value contains the language. If the argument combines several
+        /// flags, all of them must be set. An argument of 0 is never contained.
+        /// </summary>
+        public static bool IsSupported(uint reportedValue, LanguagesSupported_BIT_ENUM32_List language)
+        {
+            uint flag = (uint)language;
+            return flag != 0 && (reportedValue & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the languages a reported value contains, in the order of GetList. Bits that
+        /// belong to no language are ignored here and can be read with GetUnassignedBits.
+        /// </summary>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint reportedValue)
+        {
+            var supportedLanguages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            foreach (LanguagesSupported_BIT_ENUM32_List language in LanguagesInListOrder)
+            {
+                if (IsSupported(reportedValue, language))
+                {
+                    supportedLanguages.Add(language);
+                }
+            }
+            return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Returns the bits of a reported value that belong to no language, or 0 if the
+        /// enumeration explains the whole value.
+        /// </summary>
+        public static uint GetUnassignedBits(uint reportedValue)
+        {
+            uint remainingBits = reportedValue;
+            foreach (LanguagesSupported_BIT_ENUM32_List language in LanguagesInListOrder)
+            {
+                remainingBits &= ~(uint)language;
+            }
+            return remainingBits;
+        }
     }
 }
